A value entry can only reach public members today. Many components keep their tunable state in private or protected fields (often serialized private fields), sometimes declared on a base class, or expose a public property with a private setter. For those, reading quietly gives null and writing has no effect on the private member. I want an opt-in switch on each entry that lets reads and writes also reach non-public instance fields and property accessors, including inherited ones. Public members must still win when both exist, and entries that leave the switch off must behave exactly as now.

The getter resolves a member in two steps. First it looks for a public instance field with a case-insensitive match. Then it looks for a public method named "get_" plus FieldName with exact case. If both fail, it returns null without logging. The setter finds the component and hands the write to xObject.SetValue. Nothing in either accessor asks reflection for non-public members. A component that stores its state in a private field, or in a protected field on a base MonoBehaviour, therefore cannot be read through this class, and the write path probably cannot reach it either.

Take a component "Gauge" with a private float field named speed and FieldName "Speed". The field lookup uses only BindingFlags.Public, so it returns null. There is no "get_Speed" method, so the getter falls through and returns null with nothing logged. With the new switch on, the same entry returns the stored float, for example 3.5. A write of 7f then sets the field directly to 7f.

I make it opt-in with a public bool IncludeNonPublic on the serializable class. It defaults to false, so existing entries, existing saved data and every caller that builds entries in code keep today's behaviour. Unity serializes a newly added public bool as false for old data, so no stored format breaks. I also move the existing public field flags into a constant, PublicFieldFlags, so the getter and setter test the same definition of "public field". Its value is unchanged, so the getter's first lookup behaves as before.

I considered simply adding NonPublic to the existing flags, but that has two problems. It would change results for everyone, because a private field could start shadowing a public property of the same name. It also would not find private members declared on a base class, since a non-public lookup on a derived type does not return them, and FlattenHierarchy only affects statics. So the non-public search gets its own helpers that walk the type and then each BaseType with DeclaredOnly until one matches. The field helper keeps the case-insensitive match of the public field lookup. The accessor helper keeps the exact-case "get_"/"set_" naming of the public method lookup, so the two paths follow the same naming rules.

Order matters. In the getter, the public field and the public getter are tried first, exactly as today. Only when both miss and the switch is on does it try a non-public field and then a non-public "get_" accessor. The setter mirrors this. If the switch is on and there is neither a public field under PublicFieldFlags nor a public "set_" method, it writes a non-public field found by the helper, or else invokes a non-public setter. In every other case it goes through xObject.SetValue as before, and it also falls back there when the non-public search finds nothing. A property with a public getter and a private setter, such as { get; private set; }, now works both ways: reads use the public getter, and writes use the private setter because no public set_ method exists.

Edge cases. A value of the wrong type for the target field makes FieldInfo.SetValue throw an ArgumentException. The existing catch logs it in red as a SetValue exception, the same way other failures are reported. If several overloads share an accessor name, GetMethod can throw an ambiguity exception, and that is caught and logged too. When the switch is off, the setter still calls compo.GetType() but skips both lookups because of the && short-circuit, so the only extra cost is trivial. The missing-component early return in the setter is untouched.

Some comments must be corrected. The getter comment that says a miss on both lookups gives null and nothing is logged now needs to mention the non-public fallback before that null. The header comment gains a sentence on the switch and on public members taking precedence. The setter gets a short comment explaining when it bypasses xObject.SetValue.

Callers that build entries with object initializers or with field assignments keep compiling and keep their current results, because none of them set the new field. The copy-values component, which probably holds arrays of entries in the inspector, will show an extra checkbox per entry that starts unchecked.

A test should pin down several cases: a private field read and written with the switch on; the same entry returning null with the switch off; a protected field declared on a base class; a property with a private setter; and, when a public and a private member share a name, that the public one wins in both directions.

@@ -2,6 +2,8 @@
  * Names a field or property on a component, either by GameObject reference or by object name, and
  * reads or writes it through reflection. Both accessors search by ObjectName when the reference is
  * null and keep what they find. Exceptions are logged in red, and the getter then returns null.
+ * With IncludeNonPublic set, private and protected members (also those declared on base classes)
+ * are reached as a fallback, but only when no public member of that name exists.
  */
 using System;
 using System.Reflection;
@@ -16,6 +18,11 @@
         public string ObjectName;
         public string CompoName;
         public string FieldName;
+        // When true, non-public fields and property accessors are used after the public ones miss.
+        public bool IncludeNonPublic;
+
+        private const BindingFlags PublicFieldFlags = BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy;
+        private const BindingFlags NonPublicFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
         public object Value
         {
@@ -32,16 +39,28 @@
                     Type compoType = compo.GetType();
 
                     // Public instance fields are tried first, with a case-insensitive name match.
-                    FieldInfo FInfo = compoType.GetField(FieldName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+                    FieldInfo FInfo = compoType.GetField(FieldName, PublicFieldFlags);
                     if (FInfo != null)
                         return FInfo.GetValue(compo);
 
                     // Otherwise a public method named get_ plus FieldName is tried, with exact
-                    // case, which reaches property getters. If neither exists the result is null
-                    // and nothing is logged.
+                    // case, which reaches property getters. If neither exists, non-public members
+                    // are tried when IncludeNonPublic is set; failing that the result is null and
+                    // nothing is logged.
                     MethodInfo MInfo = compoType.GetMethod("get_" + FieldName);
                     if (MInfo != null)
                         return MInfo.Invoke(compo, null);
+
+                    if (IncludeNonPublic)
+                    {
+                        FInfo = FindNonPublicField(compoType);
+                        if (FInfo != null)
+                            return FInfo.GetValue(compo);
+
+                        MInfo = FindNonPublicMethod(compoType, "get_" + FieldName);
+                        if (MInfo != null)
+                            return MInfo.Invoke(compo, null);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -63,6 +82,26 @@
                     if (compo == null)
                         return;
 
+                    // Public members keep going through xObject.SetValue; non-public ones are only
+                    // written when the option is on and no public field or setter of that name exists.
+                    Type compoType = compo.GetType();
+                    if (IncludeNonPublic && compoType.GetField(FieldName, PublicFieldFlags) == null && compoType.GetMethod("set_" + FieldName) == null)
+                    {
+                        FieldInfo FInfo = FindNonPublicField(compoType);
+                        if (FInfo != null)
+                        {
+                            FInfo.SetValue(compo, value);
+                            return;
+                        }
+
+                        MethodInfo MInfo = FindNonPublicMethod(compoType, "set_" + FieldName);
+                        if (MInfo != null)
+                        {
+                            MInfo.Invoke(compo, new object[] { value });
+                            return;
+                        }
+                    }
+
                     xObject.SetValue(compo, FieldName, value);
                 }
                 catch (Exception e)
@@ -72,5 +111,31 @@
                 }
             }
         }
+
+        // Walks the type and its base classes, since non-public members of a base class are not
+        // returned by a lookup on the derived type. The name matches case-insensitively, like the
+        // public field lookup.
+        private FieldInfo FindNonPublicField(Type type)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo FInfo = t.GetField(FieldName, NonPublicFlags | BindingFlags.IgnoreCase);
+                if (FInfo != null)
+                    return FInfo;
+            }
+            return null;
+        }
+
+        // Accessor names match with exact case, like the public get_ lookup.
+        private static MethodInfo FindNonPublicMethod(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo MInfo = t.GetMethod(name, NonPublicFlags);
+                if (MInfo != null)
+                    return MInfo;
+            }
+            return null;
+        }
     }
 }
